Firmware frames are laid out wrongly or cut short in some cases, and nothing reports it. A data type 1 pack with id 0 loses its pack info bytes, and its data starts two bytes early. A data type 2 pack larger than 248 bytes wraps the frame length, so a truncated frame goes out or an index exception escapes. A payload shorter than the declared size either throws or is silently zero-filled. Each command's frame layout should follow from the command itself, not from the value it carries. Frames that cannot be built correctly should be refused with an explanation in the status text, and nothing should be sent for them.

Today every outgoing firmware frame is assembled inside SendFirmwareCommand. Each public Send method passes a byte frame length, a payload, a byte payload size and a ushort pack info. The builder decides whether the frame has the two pack info bytes by testing `packInfo != 0`. When pack info is present, the data is copied to index 5. When it is absent, the data goes to index 3. The frame length is whatever msgSize says, and the payload copy indexes the source array directly. So the layout of a frame depends on the value it carries as well as on the command.

That inference is wrong for data type 1. SendFirmwareDataType1 always sends a 135-byte frame and casts packId to UInt16 as the pack info. For pack 0 the test fails, so no pack info is written and the 128 data bytes land at indices 3 to 130. Indices 131 and 132 stay zero, and the CRC goes at 133 and 134. Pack 0 and pack 1 therefore have different layouts, and the device cannot tell that the first two data bytes are not a pack id. The existing comment already admits that "a packId of 0 moves the data to index 3". The main window passes its packet counter as packId, and index 0 of its data list goes to the header, so pack 0 is probably not reached today. The builder should still not depend on that.

Data type 2 has a second problem. The frame length is `(byte)(packSize + 7)` and the data size is `(byte)packSize`, while the pack info keeps the full value. For packSize 249 the frame length wraps to 0, and writing index 0 of an empty array throws IndexOutOfRangeException. For 250 the frame is 1 byte long and writing index 1 throws. For 260 nothing throws at all. The frame becomes 11 bytes: address, 0x30, 0x03, pack info 0x04 0x01, only four data bytes, and the CRC. That truncated frame is transmitted and SendFirmwareDataType2 returns true.

The payload copy has a related gap. If data is shorter than dataSize, the copy throws IndexOutOfRangeException. That exception is raised before the try block around SendData, so it reaches the caller unhandled. If data is null and dataSize is nonzero, the loop is skipped and a frame of zeros with a valid CRC goes out. Neither case tells the caller anything through zalvatiaStatus.

GetFirmwareCmdStatus builds its 5-byte query a second time by hand: address, the literal 0x30, the status command id, then the CRC. It also repeats the same buffer discards and the same SendData call. A fix to the layout in one place would not reach the other.

My plan is to replace the inference with one frame builder that takes an explicit flag for pack info presence. The builder computes the frame length as an int from the parts: three lead bytes, two pack info bytes if flagged, the payload, and two CRC bytes. It checks that the payload really holds dataSize bytes and that the frame fits in 255 bytes. If either check fails, it sets zalvatiaStatus and returns null. Otherwise it fills the frame, copies the payload with Array.Copy and appends the CRC with GetCRC as before.

A small transmit helper takes over the buffer discards and the SendData call, keeping the same "Error in read event: " text on exceptions. SendFirmwareCommand then checks IsOpen, builds the frame and transmits it. The status query uses the same builder with no pack info and no payload, which gives exactly the same five bytes as now.

I considered two narrower fixes. One is to keep the value test and special-case pack 0 in SendFirmwareDataType1. The other is to make packInfo nullable. The special case leaves the rule hidden in the builder for the next command that carries a zero. The nullable version works, but a plain bool next to the value reads more clearly at the call sites: the header and payload-free commands pass false, and both data commands pass true. I also considered just widening msgSize to int and letting data type 2 grow. The frame length has always been a byte, so the device has probably never received a frame longer than 255 bytes. Refusing such a pack is safer than inventing a larger frame. That keeps the existing limit of 248 payload bytes for data type 2, written as a constant derived from the frame parts rather than as a literal.

Pack info that cannot be encoded also needs handling. Today a packId above 65535 or below zero is silently truncated to 16 bits, so pack 65536 goes out as pack 0. SendFirmwareDataType1 now refuses such ids with "Pack id out of range: " followed by the value. SendFirmwareDataType2 refuses a packSize below 0 or above 248 with "Pack size out of range: " and the value. Those checks run before the port check, so a bad argument on a closed port reports the argument rather than "Serial port not open". Both results are false, so callers branch the same way.

The ordering inside SendFirmwareCommand shifts slightly. The old code discarded both buffers before building anything. The new code builds and validates first, and discards and sends only when the frame is sound. A refused frame therefore leaves the buffers alone, which is what I want: nothing about the exchange has started. A discard that reports IOException still returns false without touching zalvatiaStatus, exactly as before.

For every valid input the bytes on the wire are unchanged, so the device protocol stays the same:
- The request, footer, error and reset frames remain 5 bytes.
- The header remains 21 bytes with its 16 data bytes at index 3 and no pack info.
- Data type 1 for any pack from 1 to 65535 remains 135 bytes with the pack info at 3 and 4 and the data at 5.
- Data type 2 for packSize 0 is still a 7-byte frame with zero at indices 3 and 4. The flag now writes those zeros explicitly instead of leaving them as array defaults.

The only wire difference is pack 0 of data type 1. It becomes address, 0x30, 0x02, 0x00, 0x00, data at 5 to 132, then the CRC, which matches every other pack.

The main window passes a header array, its packet counter and the last pack length, and checks the boolean results. All of these keep working. The only caller-visible changes are the refusals for impossible ids and sizes and for short payloads, the new status texts, and the corrected pack 0 layout. The comments in the file header, on the data type 1 and 2 senders, and on the command builder have to describe the explicit flag and the limits, since the present wording about zero meaning absent and about wrapping would otherwise be false.

A test should pin down the following, comparing whole frames byte for byte. With an open port, pack 0 of data type 1 must carry 0x00 0x00 at indices 3 and 4 and the first data byte at index 5. A packSize of 248 must produce a 255-byte frame. A packSize of 249 or 260 must return false with "Pack size out of range: " plus the value, and SendData must not be called. A header sent with a 10-byte array must return false with the payload message instead of throwing. The status query must still be exactly address, 0x30, 0x06 and a CRC that CheckResponseCRC accepts.

@@ -1,8 +1,10 @@
 /*
  * Drives a firmware update exchange with the device through a shared CommunicationInterface. Every
  * frame starts with the address and the fixed byte 0x30, then a FirmwareCmdId, and ends with a
- * CRC-16 written low byte first. The public Send methods fix each command's frame size and payload
- * and pass them to SendFirmwareCommand, which only transmits. The device's acknowledgement is
+ * CRC-16 written low byte first. The public Send methods state each command's payload and whether
+ * it carries two bytes of pack info; BuildFirmwareFrame lays out and checks every frame, the
+ * status query included, and refuses frames that cannot be built before anything is transmitted.
+ * Frames never exceed 255 bytes. The device's acknowledgement is
  * fetched separately with GetFirmwareCmdStatus, which checks a 9-byte status reply against the
  * command id and pack info the caller last sent. zalvatiaStatus keeps the last outcome text.
  */
@@ -32,6 +34,21 @@
         public string zalvatiaStatus;
         CommunicationInterface bmsInterface;
 
+        // Frame layout shared by every firmware command.
+        private const int FRAME_ADDRESS_INDEX = 0;
+        private const int FRAME_FUNCTION_INDEX = 1;
+        private const int FRAME_CMD_INDEX = 2;
+        private const int FRAME_LEAD_LENGTH = 3;
+        private const int FRAME_PACK_INFO_LENGTH = 2;
+        private const int FRAME_CRC_LENGTH = 2;
+        private const byte FRAME_FUNCTION_CODE = 0x30;
+        private const int FRAME_MAX_LENGTH = byte.MaxValue;
+
+        // Payload sizes fixed by the individual commands.
+        private const int HEADER_DATA_LENGTH = 16;
+        private const int DATA1_PACK_LENGTH = 128;
+        private const int DATA2_MAX_PACK_LENGTH = FRAME_MAX_LENGTH - FRAME_LEAD_LENGTH - FRAME_PACK_INFO_LENGTH - FRAME_CRC_LENGTH;
+
         public ZalvatiaProtocol(ref CommunicationInterface intfc)
         {
             bmsInterface = intfc;
@@ -78,61 +95,96 @@
         }
 
         /// <summary>
-        /// msgSize is the whole frame length, including both CRC bytes. A nonzero packInfo is
-        /// written low byte first at indices 3 and 4 and moves the data to start at 5. A zero
-        /// packInfo counts as absent, and the data then starts at 3. data must hold at least
-        /// dataSize bytes, and the frame must fit them.
-        /// </summary>
-        private bool SendFirmwareCommand(byte address, byte cmdId, byte msgSize, byte[] data, byte dataSize, ushort packInfo)
+        /// Assembles one outgoing frame: address, 0x30, cmdId, the pack info low byte first when
+        /// hasPackInfo is set (even if packInfo is 0), the first dataSize bytes of data, and the
+        /// CRC low byte first. The frame length follows from these parts. Returns null and sets
+        /// zalvatiaStatus when data holds fewer than dataSize bytes or the frame would be longer
+        /// than FRAME_MAX_LENGTH.
+        /// </summary>
+        private byte[] BuildFirmwareFrame(byte address, byte cmdId, bool hasPackInfo, ushort packInfo, byte[] data, int dataSize)
         {
             byte[] CRC = new byte[2];
 
+            if (dataSize < 0)
+            {
+                zalvatiaStatus = "Invalid payload size: " + dataSize;
+                return null;
+            }
+
+            if ((dataSize > 0) && ((data == null) || (data.Length < dataSize)))
+            {
+                zalvatiaStatus = "Payload too short: expected " + dataSize + " bytes, got " + ((data == null) ? 0 : data.Length);
+                return null;
+            }
+
+            int dataOffset = FRAME_LEAD_LENGTH + (hasPackInfo ? FRAME_PACK_INFO_LENGTH : 0);
+            int frameLength = dataOffset + dataSize + FRAME_CRC_LENGTH;
+
+            if (frameLength > FRAME_MAX_LENGTH)
+            {
+                zalvatiaStatus = "Frame too long: " + frameLength + " bytes, limit is " + FRAME_MAX_LENGTH;
+                return null;
+            }
+
+            byte[] frame = new byte[frameLength];
+
+            frame[FRAME_ADDRESS_INDEX] = address;
+            frame[FRAME_FUNCTION_INDEX] = FRAME_FUNCTION_CODE;
+            frame[FRAME_CMD_INDEX] = cmdId;
+
+            if (hasPackInfo)
+            {
+                frame[FRAME_LEAD_LENGTH] = (byte)(packInfo & 0xFF);
+                frame[FRAME_LEAD_LENGTH + 1] = (byte)((packInfo >> 8) & 0xFF);
+            }
+
+            if (dataSize > 0)
+                Array.Copy(data, 0, frame, dataOffset, dataSize);
+
+            GetCRC(frame, ref CRC);
+
+            frame[frame.Length - 2] = CRC[0];
+            frame[frame.Length - 1] = CRC[1];
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Clears both buffers and writes one complete frame. Returns false on any I/O failure.
+        /// </summary>
+        private bool TransmitFrame(byte[] frame)
+        {
+            if ((bmsInterface.DiscardOutBuffer() == CommunicationInterface.E_operationStatus.IOException) || (bmsInterface.DiscardInBuffer() == CommunicationInterface.E_operationStatus.IOException))
+                return false;
+
+            try
+            {
+                if (bmsInterface.SendData(frame, frame.Length) == CommunicationInterface.E_operationStatus.IOException)
+                    return false;
+            }
+            catch (Exception ex)
+            {
+                zalvatiaStatus = "Error in read event: " + ex.Message;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one frame with BuildFirmwareFrame and transmits it. hasPackInfo alone decides
+        /// whether the two pack info bytes are present, so a pack info of 0 is still written when
+        /// the command carries one. Nothing is sent when the frame cannot be built.
+        /// </summary>
+        private bool SendFirmwareCommand(byte address, byte cmdId, bool hasPackInfo, ushort packInfo, byte[] data, int dataSize)
+        {
             if (bmsInterface.IsOpen)
             {
-                if ((bmsInterface.DiscardOutBuffer() == CommunicationInterface.E_operationStatus.IOException) || (bmsInterface.DiscardInBuffer() == CommunicationInterface.E_operationStatus.IOException))
-                    return false;
-
-                byte[] writeMessageArray = new byte[msgSize];
-
-                writeMessageArray[0] = address;
-                writeMessageArray[1] = (byte)0x30;
-
-                writeMessageArray[2] = cmdId;
-
-                if (packInfo != 0)
-                {
-                    writeMessageArray[3] = (byte)(packInfo & 0xFF);
-                    writeMessageArray[4] = (byte)((packInfo >> 8) & 0xFF);
-                }
-
-                if (data != null)
-                {
-                    for (int i = 0; i < dataSize; i++)
-                    {
-                        if (packInfo != 0)
-                            writeMessageArray[5 + i] = data[i];
-                        else
-                            writeMessageArray[3 + i] = data[i];
-                    }
-                }
-
-                GetCRC(writeMessageArray, ref CRC);
-
-                writeMessageArray[writeMessageArray.Length - 2] = CRC[0];
-                writeMessageArray[writeMessageArray.Length - 1] = CRC[1];
-
-                try
-                {
-                    if (bmsInterface.SendData(writeMessageArray, writeMessageArray.Length) == CommunicationInterface.E_operationStatus.IOException)
-                        return false;
-                }
-                catch (Exception ex)
-                {
-                    zalvatiaStatus = "Error in read event: " + ex.Message;
-                    return false;
-                }
-
-                return true;
+                byte[] writeMessageArray = BuildFirmwareFrame(address, cmdId, hasPackInfo, packInfo, data, dataSize);
+                if (writeMessageArray == null)
+                    return false;
+
+                return TransmitFrame(writeMessageArray);
             }
             else
             {
@@ -144,7 +196,7 @@
         public bool SendFirmwareRequest(byte address)
         {
             // 5 bytes: address, 0x30, command 0x00 and the CRC.
-            return SendFirmwareCommand(address, (byte)FirmwareCmdId.FW_CMD_ID_REQUEST, 5, null, 0, 0);
+            return SendFirmwareCommand(address, (byte)FirmwareCmdId.FW_CMD_ID_REQUEST, false, 0, null, 0);
         }
 
         /// <summary>
@@ -154,31 +206,17 @@
         /// </summary>
         public bool GetFirmwareCmdStatus(byte address, byte lastCmdTypeId, ushort lastCmdTypeInfo, ref byte status)
         {
-            byte regCmd = (byte)FirmwareCmdId.FW_CMD_ID_STATUS;
-            byte[] CRC = new byte[2];
-
             if (bmsInterface.IsOpen)
             {
-                if ((bmsInterface.DiscardOutBuffer() == CommunicationInterface.E_operationStatus.IOException) || (bmsInterface.DiscardInBuffer() == CommunicationInterface.E_operationStatus.IOException))
-                    return false;
-
-                byte[] writeMessageArray = new byte[5];
+                // The status query is a payload-free 5-byte frame built like every other command.
+                byte[] writeMessageArray = BuildFirmwareFrame(address, (byte)FirmwareCmdId.FW_CMD_ID_STATUS, false, 0, null, 0);
                 byte[] response = new byte[9];
 
-                writeMessageArray[0] = address;
-                writeMessageArray[1] = (byte)0x30;
-                writeMessageArray[2] = regCmd;
-
-                GetCRC(writeMessageArray, ref CRC);
-
-                writeMessageArray[writeMessageArray.Length - 2] = CRC[0];
-                writeMessageArray[writeMessageArray.Length - 1] = CRC[1];
+                if ((writeMessageArray == null) || !TransmitFrame(writeMessageArray))
+                    return false;
 
                 try
                 {
-                    if (bmsInterface.SendData(writeMessageArray, writeMessageArray.Length) == CommunicationInterface.E_operationStatus.IOException)
-                        return false;
-
                     if (!GetFirmwareCmdResponse(ref response))
                     {
                         zalvatiaStatus = "No response from BMS: ";
@@ -247,39 +285,54 @@
 
         public bool SendFirmwareHeader(byte address, byte[] data)
         {
-            // 21 bytes: 3 lead bytes, 16 data bytes and the CRC, with no pack info.
-            return SendFirmwareCommand(address, (byte)FirmwareCmdId.FW_CMD_ID_HEADER, 16 + 5, data, 16, 0);
+            // 21 bytes: 3 lead bytes, 16 data bytes and the CRC, with no pack info. data must hold
+            // at least 16 bytes; a shorter header is refused instead of being sent.
+            return SendFirmwareCommand(address, (byte)FirmwareCmdId.FW_CMD_ID_HEADER, false, 0, data, HEADER_DATA_LENGTH);
         }
 
         public bool SendFirmwareDataType1(byte address, byte[] data, int packId)
         {
-            // 135 bytes: 3 lead bytes, packId in two bytes, 128 data bytes and the CRC. packId
-            // keeps only its low 16 bits, and a packId of 0 moves the data to index 3.
-            return SendFirmwareCommand(address, (byte)FirmwareCmdId.FW_CMD_ID_DATA1, 128 + 7, data, 128, (UInt16)packId);
+            // 135 bytes: 3 lead bytes, packId in two bytes low byte first, 128 data bytes and the
+            // CRC. The pack info is always present, so pack 0 keeps its data at index 5 like any
+            // other pack. A packId outside 0..65535 cannot be encoded and is refused.
+            if ((packId < 0) || (packId > UInt16.MaxValue))
+            {
+                zalvatiaStatus = "Pack id out of range: " + packId;
+                return false;
+            }
+
+            return SendFirmwareCommand(address, (byte)FirmwareCmdId.FW_CMD_ID_DATA1, true, (UInt16)packId, data, DATA1_PACK_LENGTH);
         }
 
         public bool SendFirmwareDataType2(byte address, byte[] data, int packSize)
         {
             // packSize also serves as the pack info, so the frame is 3 + 2 + packSize + 2 bytes.
-            // Its length is cast to a byte, so a packSize above 248 wraps the frame length.
-            return SendFirmwareCommand(address, (byte)FirmwareCmdId.FW_CMD_ID_DATA2, (byte)(packSize + 7), data, (byte)packSize, (ushort)packSize);
+            // The frame must fit in 255 bytes, so packSize runs from 0 to 248; anything outside
+            // that range is refused instead of being sent with a wrapped length.
+            if ((packSize < 0) || (packSize > DATA2_MAX_PACK_LENGTH))
+            {
+                zalvatiaStatus = "Pack size out of range: " + packSize;
+                return false;
+            }
+
+            return SendFirmwareCommand(address, (byte)FirmwareCmdId.FW_CMD_ID_DATA2, true, (ushort)packSize, data, packSize);
         }
 
         public bool SendFirmwareFooter(byte address)
         {
             // A payload-free 5-byte frame, like the request; the error and reset commands below
             // share this layout.
-            return SendFirmwareCommand(address, (byte)FirmwareCmdId.FW_CMD_ID_FOOTER, 5, null, 0, 0);
+            return SendFirmwareCommand(address, (byte)FirmwareCmdId.FW_CMD_ID_FOOTER, false, 0, null, 0);
         }
 
         public bool SendFirmwareError(byte address)
         {
-            return SendFirmwareCommand(address, (byte)FirmwareCmdId.FW_CMD_ID_ERROR, 5, null, 0, 0);
+            return SendFirmwareCommand(address, (byte)FirmwareCmdId.FW_CMD_ID_ERROR, false, 0, null, 0);
         }
 
         public bool SendFirmwareReset(byte address)
         {
-            return SendFirmwareCommand(address, (byte)FirmwareCmdId.FW_CMD_ID_RST, 5, null, 0, 0);
+            return SendFirmwareCommand(address, (byte)FirmwareCmdId.FW_CMD_ID_RST, false, 0, null, 0);
         }
     }
 }
